The word trigger mode cannot be bound to radio buttons by number as the edit mode can, and choosing a new one notifies nobody, so the choice can be lost. It should be selectable through WordModeInt, with every change announced and saved like the other modes.

The WordMode setter only assigns setting.WordMode. The existing comment says that this setter and the one for WidgetPath raise no event of their own, unlike the mode setters. That matters because assigning TriggerMode is reported under its own property name, and a newly constructed EffectSettingViewModel reads the new value back. The event is therefore probably what triggers the save. WordMode skips it, so a new value lives only in the in-memory record until something else causes a save.

The second gap is binding. EditModeInt accepts an int, casts it to EffectEditMode, assigns EditMode and then calls RaiseEventOnlyUI, but the word mode has no such property. I add WordModeInt with the same shape, so that it goes through the WordMode setter and does not write to setting directly. Calling RaiseEvent inside WordModeInt alone would be smaller, but code that assigns WordMode itself would still go unannounced. Putting RaiseEvent in the WordMode setter covers both routes, and WordModeInt then only needs the UI event for its own name.

Take WordMode = (EffectTriggerWordMode)1. Today setting.WordMode becomes 1 and the setter ends there. With the change, the same assignment is followed by RaiseEvent, as for the other modes. WordModeInt = 1 reaches that same setter, then raises the UI-only event, and reading WordModeInt gives 1. An out-of-range int such as 7 is cast without a check, exactly as EditModeInt does it, and I keep that consistent. The casts assume that EffectTriggerWordMode is an enum, which its name suggests but which still has to be checked.

A caller that assigns WordMode will now notice an event and probably a write to storage. If it also saves explicitly, the second write stores the same record. WidgetPath keeps its silent setter, so the comment above it must stop mentioning WordMode. A test should assign WordModeInt, expect a change reported for WordMode, and read the value back from a second view model. It should also assign WordMode directly and check the same persistence.

@@ -91,19 +91,32 @@
             RaiseEventOnlyUI();
         }
     }
+    public int WordModeInt
+    {
+        get => (int)WordMode;
+        set
+        {
+            WordMode = (EffectTriggerWordMode)value;
+            RaiseEventOnlyUI();
+        }
+    }
     #endregion
 
     public string WidgetPath
     {
         get => ((IEffectSetting)setting).WidgetPath;
-        // Unlike the mode setters, this setter and WordMode's raise no event of their own.
+        // Unlike the mode setters, this setter raises no event of its own.
         set => ((IEffectSetting)setting).WidgetPath = value;
     }
 
     public EffectTriggerWordMode WordMode
     {
         get => setting.WordMode;
-        set => setting.WordMode = value;
+        set
+        {
+            setting.WordMode = value;
+            RaiseEvent();
+        }
     }
 
     public EffectSettingViewModel()
